The title flow tests mostly trust what the client holds in memory right after a step, and one of them writes the tutorial step into that memory itself. A name or step that never reached the server could still pass. The takeover test never checks that the second device began as a different player, nor that a made-up code leaves that player alone. The tests should show that names, steps, refusals and takeovers hold at the next login, and that a spent serial code stays spent there. Existing checks, test names and shared entry points must stay.

The weak point in these tests is where they read their answers. After a step such as naming the player, the assertions look at UserDataRepository.Instance.common, an object in the client's memory. That shows what the client believes, and it would look the same if the client updated its own copy and the server never stored anything. For a title flow this matters, because the player closes the game and comes back, and what comes back is whatever the next login returns.

The download test shows the gap most plainly. It posts a tutorial value of "4" to "commons" and then assigns 4 to common.Tutorial by hand. If the post were ignored, ShowPage would still see step 4 and the test would go on as if the record had been raised. I want the 4 to arrive from a login, so the hand assignment has to go.

The takeover test has a different hole. It keeps the first account's player id as owner, boots Title again, logs in, posts the codes, logs in once more and compares the id with owner. Nothing asserts that the second login gave another player. If it returned the same account, for instance because the old uuid was still stored, the comparison would hold even if takeover did nothing at all.

That test also posts the wrong and the right code back to back and only then waits for both. The wrong one must fail, which is good, but by the time anybody looks at the player id the right code has been applied too. A server that reported an error for NOSUCHCODE00 and still moved the device would go unnoticed. The two requests have to run one after the other, with a login between them.

The common need is a second login on the same device, so I make that one helper, LoginAgain. It keeps the current X-Session-Id, runs LoginTask and asserts that the header has changed. This is the check the first test makes by hand today, so that test can use the helper without losing it. Every other place then also proves that a real new session was opened.

A repeated login alone is not quite enough, because a stale value in common could survive it and satisfy the assertion. So LoginAgain first writes 99 into common.Tutorial, a step none of these tests expects. If the login does not fill common from the answer, the next check on the step sees 99 and fails. I do this for the step and not for the name, since assigning the step is something these tests already do. In each place where a name is checked after LoginAgain, the step is checked beside it.

I considered querying "commons" directly and comparing the response instead. That would need a request these tests do not use, and it would answer a narrower question than the one a returning player asks. LoginTask is the route the game itself takes, and the takeover test already relies on it to bring back another player id. From that I infer that common is probably refreshed as a whole at login, the name and step included; the first run of these tests has to confirm it.

Two smaller helpers follow from this. ReachStep posts a step, calls LoginAgain and asserts that the step came back, which serves both the download test and the takeover test. OpenNameDialog collects the three lines that start OnNameChangeTask, wait for the input and run half a second, because two new cases need the same opening. StartTitleStep keeps its name, signature and behaviour: AdventureTests calls LoginTests.StartTitleStep("OnNameChangeTask") and must go on working as it does.

Take the download case with values. Suppose the server drops the posted "4" and keeps a fresh account at 0. Under the present lines common.Tutorial is set to 4 locally and the test proceeds to ShowPage. Under the new lines the step is set to 99, the login brings back 0, and ReachStep fails on 4 against 0 before any page is started. If the server stores the value, the login returns 4 and the rest of the test runs as it does now.

For the takeover, suppose both logins yield the same player id, say P1. Today owner is P1, the final id is P1, and the test passes with no move having happened. With the new lines guest is P1 as well and the NotEqual check against owner stops the test. In the healthy case owner is P1 and guest is P2, the login after the refused code must still give P2, and the one after the issued code must give P1. I also raise the owner to step 4 beforehand, so its record is recognisable by more than its id.

The wait on the wrong code needs care. Waiting for HasError alone would never be satisfied if the server accepted the code, so I wait for either an error or a result and then assert that Error is not null. An accepted code then fails with a clear assertion. I do not assert the type of that error, because nothing in these lines says what it is for a takeover.

The refused name deserves its own case. The existing naming test submits an empty text, but a text made only of a star and an emoji is a more telling input: both are dropped while editing, so the field ends empty and the submit should be refused in the same way. The new test checks that the dialog is still open, then logs in again and expects the name from before and step 0. The successful naming test gains the matching positive check, with ミナトabcde, step 1 and the same player id after another login.

A further case joins naming and takeover. A player named ミナト gets a code, a second device starts at step 0 under some other name, and after the takeover the next login must show ミナト at step 1. This pins down that the whole player moves, and not merely the id. The serial code check also gets a login between its two redemptions, so that its refusal is tied to something more lasting than the session; the ApiException assertion stays as it is.

One thing still has to be checked by running: that booting Title a second time really gives a device without a stored uuid. The takeover test is only meaningful if it does, and the new NotEqual check says so aloud when it does not. I keep all existing test names, including the long takeover and serial one, in case a filter somewhere selects them, and I touch nothing in the game itself, so only the strictness of these tests changes.

@@ -3,7 +3,8 @@
  * taps and waits, and then reads the results from PlayerPrefs, UserDataRepository.Instance and
  * ObservableClient's headers. Login leaves a logged-in account behind, so later steps start from a
  * player with a session. StartTitleStep then starts a private TitlePage coroutine that the test
- * chooses, so each stage of the flow can be entered directly.
+ * chooses, so each stage of the flow can be entered directly. LoginAgain repeats the login on the
+ * same device, so a test can check what a returning player gets back from the server.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,36 @@
             Game.Run(UserDataRepository.Instance.LoginTask());
         }
 
+        /// <summary>
+        /// Logs the same device in once more, as a returning player would, and checks that a new
+        /// session was opened. What common holds afterwards is the server's answer.
+        /// </summary>
+        private static void LoginAgain()
+        {
+            var session = ObservableClient.headers["X-Session-Id"];
+            // No test expects step 99, so a copy that the login fails to refresh cannot pass for
+            // the server's answer.
+            UserDataRepository.Instance.common.Tutorial = 99;
+            Game.Run(UserDataRepository.Instance.LoginTask());
+            Assert.NotEqual(session, ObservableClient.headers["X-Session-Id"]);
+        }
+
+        /// <summary>Raises the player's tutorial step on the server and fetches it by a login.</summary>
+        private static void ReachStep(int step)
+        {
+            Game.Run(ObservableClient.Post<CommonResponse>("commons", new System.Collections.Generic.Dictionary<string, string> { { "tutorial", step.ToString() } }));
+            LoginAgain();
+            Assert.Equal(step, UserDataRepository.Instance.common.Tutorial);
+        }
+
+        /// <summary>Starts the naming step and waits until its dialog can be typed into.</summary>
+        private static void OpenNameDialog()
+        {
+            StartTitleStep("OnNameChangeTask");
+            Game.Until(() => Active("DialogUI/InputDialog/_input"));
+            Engine.RunFor(0.5f);
+        }
+
         /// <summary>Starts one of TitlePage's own coroutines, as its flow would after the check.</summary>
         internal static void StartTitleStep(string step)
         {
@@ -60,18 +91,19 @@
             Login();
             var uuid = PlayerPrefs.GetString("prefix_playerprefs_uuid");
             var playerId = UserDataRepository.Instance.common.PlayerId;
-            // The session header is kept now to prove that the second login replaces it.
-            var session = ObservableClient.headers["X-Session-Id"];
             Assert.False(string.IsNullOrEmpty(uuid));
             Assert.Equal(playerId, PlayerPrefs.GetString("prefix_playerprefs_playerid"));
             Assert.Equal(0, UserDataRepository.Instance.common.Tutorial);
 
             // PlayerPrefs is not cleared, so this second login reuses the stored uuid: the same
-            // player id comes back with a new X-Session-Id.
-            Game.Run(UserDataRepository.Instance.LoginTask());
+            // player id comes back, and LoginAgain checks that X-Session-Id is a new one.
+            LoginAgain();
             Assert.Equal(uuid, UserDataRepository.Instance.auth.Uuid);
             Assert.Equal(playerId, UserDataRepository.Instance.common.PlayerId);
-            Assert.NotEqual(session, ObservableClient.headers["X-Session-Id"]);
+            // The stored pair and the tutorial step are the same as after the first login.
+            Assert.Equal(uuid, PlayerPrefs.GetString("prefix_playerprefs_uuid"));
+            Assert.Equal(playerId, PlayerPrefs.GetString("prefix_playerprefs_playerid"));
+            Assert.Equal(0, UserDataRepository.Instance.common.Tutorial);
         }
 
         [Fact]
@@ -96,9 +128,7 @@
         public void ANewPlayerNamesThemselvesAndStartsTheFirstStoryInTheAdventureScene()
         {
             Login();
-            StartTitleStep("OnNameChangeTask");
-            Game.Until(() => Active("DialogUI/InputDialog/_input"));
-            Engine.RunFor(0.5f);
+            OpenNameDialog();
 
             // An empty name is refused, so after submit the input dialog is still there.
             Commands.Text("DialogUI/InputDialog/_input", "");
@@ -119,16 +149,41 @@
             Assert.Equal(1, UserDataRepository.Instance.common.Tutorial);
             Assert.True(UserDataRepository.Instance.token > 0);
             Assert.Equal("tutorial_001", UserDataRepository.Instance.tutorialKey);
+
+            // So far this may be only the client's own copy; the next login shows that the server
+            // keeps the name and the step for the same player.
+            var playerId = UserDataRepository.Instance.common.PlayerId;
+            LoginAgain();
+            Assert.Equal(playerId, UserDataRepository.Instance.common.PlayerId);
+            Assert.Equal("ミナトabcde", UserDataRepository.Instance.common.Name);
+            Assert.Equal(1, UserDataRepository.Instance.common.Tutorial);
+        }
+
+        [Fact]
+        public void ARefusedNameLeavesThePlayerUnchangedAtTheNextLogin()
+        {
+            Login();
+            var name = UserDataRepository.Instance.common.Name;
+            OpenNameDialog();
+
+            // The star and the emoji are both dropped, so nothing is left to submit.
+            Commands.Text("DialogUI/InputDialog/_input", "★\U0001F600");
+            Assert.True(string.IsNullOrEmpty(Commands.Resolve("DialogUI/InputDialog/_input").GetComponent<InputField>().text));
+            Game.Tap("DialogUI/InputDialog/_submit");
+            Assert.True(Active("DialogUI/InputDialog"));
+
+            LoginAgain();
+            Assert.Equal(name, UserDataRepository.Instance.common.Name);
+            Assert.Equal(0, UserDataRepository.Instance.common.Tutorial);
         }
 
         [Fact]
         public void APlayerPastTheFirstStoryConfirmsTheDownloadAndLoadsTheHomeScene()
         {
             Login();
-            // The server record is raised to step 4 and the local copy set to match, so ShowPage
+            // The server record is raised to step 4 and comes back with a login, so ShowPage
             // treats the player as past the first story.
-            Game.Run(ObservableClient.Post<CommonResponse>("commons", new System.Collections.Generic.Dictionary<string, string> { { "tutorial", "4" } }));
-            UserDataRepository.Instance.common.Tutorial = 4;
+            ReachStep(4);
             StartTitleStep("ShowPage");
             Game.Until(() => Active("DialogUI/ConfirmDialog"));
             // This is a substring check over the dialog's whole dump, not a check on a single
@@ -145,9 +200,35 @@
         }
     
         [Fact]
+        public void ATakenOverPlayerArrivesWithTheirNameAndStep()
+        {
+            Login();
+            OpenNameDialog();
+            Commands.Text("DialogUI/InputDialog/_input", "ミナト");
+            Game.Tap("DialogUI/InputDialog/_submit");
+            Game.Until(() => SceneManager.GetActiveScene().name == "Adventure");
+            var code = ObservableClient.Get<TakeoverResponse>("auth/takeover");
+            Game.Run(code);
+
+            // The second device starts with a player of its own, not yet named.
+            Login();
+            Assert.NotEqual("ミナト", UserDataRepository.Instance.common.Name);
+            Assert.Equal(0, UserDataRepository.Instance.common.Tutorial);
+            var moved = ObservableClient.Post<DefaultResponse>("auth/takeover", new System.Collections.Generic.Dictionary<string, string> { { "takeover_code", code.Result.auth.TakeoverCode } });
+            Game.Until(() => moved.HasError || moved.Result != null);
+            Assert.Null(moved.Error);
+
+            LoginAgain();
+            Assert.Equal("ミナト", UserDataRepository.Instance.common.Name);
+            Assert.Equal(1, UserDataRepository.Instance.common.Tutorial);
+        }
+
+        [Fact]
         public void ATakeoverCodeMovesTheDeviceToItsPlayerAndASerialCodeWorksOnce()
         {
             Login();
+            // Step 4 marks the first account, so a new one at step 0 cannot pass for it.
+            ReachStep(4);
             // The code is issued to the first account, whose player id is kept as the owner.
             var code = ObservableClient.Get<TakeoverResponse>("auth/takeover");
             Game.Run(code);
@@ -155,20 +236,33 @@
 
             Game.Boot("Title");
             Game.Run(UserDataRepository.Instance.LoginTask());
+            // Unless the device now has another player, the takeover below would prove nothing.
+            var guest = UserDataRepository.Instance.common.PlayerId;
+            Assert.NotEqual(owner, guest);
+
+            // The made-up code is settled first, and a login shows that it moved nobody.
             var wrong = ObservableClient.Post<DefaultResponse>("auth/takeover", new System.Collections.Generic.Dictionary<string, string> { { "takeover_code", "NOSUCHCODE00" } });
+            Game.Until(() => wrong.HasError || wrong.Result != null);
+            Assert.NotNull(wrong.Error);
+            LoginAgain();
+            Assert.Equal(guest, UserDataRepository.Instance.common.PlayerId);
+
             var right = ObservableClient.Post<DefaultResponse>("auth/takeover", new System.Collections.Generic.Dictionary<string, string> { { "takeover_code", code.Result.auth.TakeoverCode } });
-            // Waits until the made-up code has failed and the issued one has finished either way;
-            // Assert.Null on its Error then tells success from failure.
-            Game.Until(() => wrong.HasError && (right.HasError || right.Result != null));
+            // Waits until the issued code has finished either way; Assert.Null on its Error then
+            // tells success from failure.
+            Game.Until(() => right.HasError || right.Result != null);
             Assert.Null(right.Error);
-            // A fresh login after the takeover must land on the owner's player id.
-            Game.Run(UserDataRepository.Instance.LoginTask());
+            // A fresh login after the takeover must land on the owner's player id and step.
+            LoginAgain();
             Assert.Equal(owner, UserDataRepository.Instance.common.PlayerId);
+            Assert.Equal(4, UserDataRepository.Instance.common.Tutorial);
 
             // The second redemption starts only after the first has finished, so the order is
             // fixed: the first succeeds and the repeat fails with ApiException.
             var first = ObservableClient.Get<SerialcodeResponse>("serialcode/revolve/SERIAL001");
             Game.Until(() => first.HasError || first.Result != null);
+            // A new session must not make the spent code good again.
+            LoginAgain();
             var again = ObservableClient.Get<SerialcodeResponse>("serialcode/revolve/SERIAL001");
             Game.Until(() => again.HasError || again.Result != null);
             Assert.Null(first.Error);
